In chart style 416, several entries that draw a line or a fill take their colours from the fixed dark and light theme colours, and one line uses a hard-coded grey. When a chart's text and background roles are swapped, those parts stay as they were: light boxes and bars, light outlines and an unchanging grey line. Every line and fill in this style, and the text of those same entries, should follow the text and background roles. With ordinary black-on-white roles the look stays the same. The text-only label entry keeps its light colour.

Style 416 is a fixed table, and the colours in it are named in two different vocabularies. Some lines ask for Text1, which names a role, while the entries in slots 4, 5, 8, 11 and 27 also ask for Dark1 or Light1, which name fixed members of the theme. Slot 23 goes further and writes the number 14277081 straight into the line brush. All of these look alike on a plain white chart, which makes the mixture easy to overlook.

The difference matters once the roles are swapped. In the theme model, Text1 and Background1 are looked up through a colour mapping, and Dark1 and Light1 are not. The resolver behind SchemeColor probably works the same way, since the enumeration carries both sets of names, but that is the one assumption I have to check before relying on the result. If it holds, half of an entry can move while the other half stays put.

Slot 27 is the clearest case. Its outline is a Text1 line with the values 0.15 and 0.85, and its fill is plain Light1. I read the pair as a luminance multiplier followed by an offset, which is probably what CreateThemeColorWithTransforms and ApplyLineProperties do with them. With black text on white, the outline comes to 0 times 0.15 plus 0.85, or 0.85, a light grey of about 217 around a white fill.

Now swap the roles so that Text1 is white and Background1 is black. The outline becomes 1 times 0.15 plus 0.85, which is 1.0, pure white, while the Light1 fill is still white. The box loses its edge and sits as a solid white block on a dark chart. With Background1 as the fill, the same input gives a black box with a white outline, and the black-on-white case still gives white with the 217 grey.

Slot 11 has the mirror image of that fault. Its line and its fill carry the same values, 0.65 and 0.35, so they are evidently meant to be one colour, yet the line is on Text1 and the fill on Dark1. With black text both come to 0.35, about 89. With white text the line rises to 1.0 and the fill stays at 0.35, leaving a dark body inside a white rim. Putting both on Text1 keeps them equal in either case.

Slot 4 is consistent within itself, because its text and line are Dark1 and its fill is Light1. It stays readable after a swap, but it remains a light box when everything that names roles has turned dark. Moving only the fill would be worse than doing nothing, since dark text would then land on a dark surface. So the text, the line and the fill have to move together, and I treat them as a single decision.

Slots 5 and 8 fill with PhColor, the colour supplied for the series, and outline it in Light1. An outline like that reads as a gap between neighbouring shapes only when it matches what lies behind them. On a dark background it turns into a bright rim instead. Background1 restores the intent. The two differ in width, with slot 5 giving none and slot 8 giving 9525, and I leave that difference alone because it has nothing to do with colour.

Slot 23 looks like an exception, but the arithmetic says otherwise. The number 14277081 is 217 in each of the three channels. Black Text1 with 0.15 and 0.85 gives 0.85, and 0.85 of 255 is 216.75, which rounds to 217. The literal is therefore the same light grey that the role-based recipe yields on a black-text theme, frozen at that one result. Asking for the recipe keeps the ordinary appearance and lets the line follow the theme.

That also tidies how slot 23 is built. At present it passes null for the line colour and then reaches into _lineProperties to set Brush. ApplyLineProperties already accepts a colour and the two values in the same call, as the line in slot 27 does, so the separate write is no longer needed. The width of 9525, the flat cap and the round join stay in their existing positions, and the style and alignment arguments remain null.

I considered correcting this in the resolver, by making Dark1 and Light1 follow the mapping as well. That would erase a distinction other styles may depend on, and it would do nothing for the literal grey. I also considered picking different colours when the roles are swapped, but CreateDefaultStyle81 takes no parameters and knows nothing about the chart it will serve. Naming the right role in the table is the smallest answer and needs no new machinery.

One entry keeps Light1 on purpose. Slot 3 carries only text, with no line or fill of its own, so it has no partner that could drift away from it. Its light text is probably meant to sit on a coloured data shape, where switching to Background1 could make it dark on a dark accent. I record that exception beside the general rule at the top of the table, so that nobody later takes it for a leftover.

There are consequences a caller can notice. Code that inspects these entries finds Text1 and Background1 where it finds Dark1 and Light1 today, and slot 23 holds a theme colour instead of an RGB one. If the style is written out with a workbook, the colour names probably change there too, though both sets are ordinary theme names. A theme whose text colour is not black also tints the slot 23 line, where today it is always neutral grey. That is the outcome I want, and it should be stated openly.

Nothing changes in how the style is obtained. The number 416 still leads to CreateDefaultStyle81 with no arguments, and the table still has thirty slots. The comments need as much care as the calls, because several name Dark1 or Light1 outright, and the one at slot 23 says its line is neither a theme colour nor a style colour. Left alone, they would describe the old table and invite someone to put the old values back.

A test should resolve slots 4, 5, 8, 11, 23 and 27 under two mappings. Under black on white, slot 23 should give 217 in each channel, the slot 11 line and fill should agree, and slot 27 should fill white. Under white on black, slots 4 and 27 should fill black, slots 5 and 8 should outline in black, and the slot 11 fill should still equal its line. It should also pin slot 3 to Light1. The first mapping guards today's appearance, and the second is the one that fails at present.

@@ -35,6 +35,11 @@
             };
             // Thirty slots, indexed 0 to 29. Every index is written below, with 20 and 21 sharing
             // one assignment, so no slot is null when the array is attached.
+            // Every line and fill below names its colour as Text1, Background1 or PhColor, never
+            // as Dark1, Light1 or a literal RGB value. Text1 and Background1 are roles, so an
+            // entry's outline, fill and text change together when the roles are swapped. Slot 3
+            // is the one entry that keeps Light1: it has text only, with no line or fill of its
+            // own that the text would have to match.
             StyleEntry[] array = new StyleEntry[30];
             // One variable is passed by ref to SetStyleEntry for every slot. The edits between
             // each SetStyleEntry call and the next array store belong to that slot, so moving a
@@ -86,11 +91,13 @@
                 Bold = true
             };
             array[3] = styleEntry;
-            // Slot 4 pairs a Dark1 line with the transform values 0.25 and 0.75 (all other line
-            // options null) with a Light1 fill.
-            ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.None, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.25), new double?(0.75), null, null, null, null, null, null, null, null, null, null, null);
-            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            // Slot 4 draws a box of its own: a Text1 line with the transform values 0.25 and 0.75
+            // (all other line options null) around a Background1 fill. The text is on Text1 as
+            // well. All three have to stay on the Text1 and Background1 pair: moving only the
+            // fill would put dark text on a dark box once the roles are swapped.
+            ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.None, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.25), new double?(0.75), null, null, null, null, null, null, null, null, null, null, null);
+            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
             styleEntry._defRPr = new TextFormat(true)
             {
                 FontSize = 9.0
@@ -121,9 +128,10 @@
             // line.
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
             styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 5's outline is Light1 with no width given, while slot 8 below adds a width of
-            // 9525.
-            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), null, null, null, null, null, null, null, null, null, null, null, null, null);
+            // Slot 5's outline is Background1 with no width given, while slot 8 below adds a width
+            // of 9525. The outline reads as a gap between neighbouring shapes, which works only
+            // while it has the same colour as the background behind them.
+            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Background1), null, null, null, null, null, null, null, null, null, null, null, null, null);
             styleEntry._spPr._fill = new SolidColorBrush(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, null, null, null, null));
             array[5] = styleEntry;
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
@@ -142,7 +150,9 @@
             array[7] = styleEntry;
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
             styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), null, null, null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
+            // As in slot 5, the outline is Background1 so that it blends into the background
+            // instead of showing as a bright rim on a dark one.
+            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Background1), null, null, null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
             styleEntry._spPr._fill = new SolidColorBrush(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, null, null, null, null));
             array[8] = styleEntry;
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
@@ -159,11 +169,12 @@
                 FontSize = 9.0
             };
             array[10] = styleEntry;
-            // Slot 11 uses Dark1 text. Its line and fill both carry the transform values 0.65 and
-            // 0.35, with the line on Text1 and the fill on Dark1.
-            ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+            // Slot 11 uses Text1 for its text, line and fill. The line and the fill both carry the
+            // transform values 0.65 and 0.35, so they are one colour and the outline never stands
+            // out from the body, whichever way the text and background roles are assigned.
+            ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
             ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.65), new double?(0.35), null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
-            styleEntry._spPr._fill = new SolidColorBrush(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.65), new double?(0.35), null, null, null, null));
+            styleEntry._spPr._fill = new SolidColorBrush(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null));
             array[11] = styleEntry;
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
             // Slots 12, 13 and 17 use slot 1's full line recipe but with the transform pairs
@@ -211,11 +222,11 @@
             };
             array[22] = styleEntry;
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            // Slot 23 passes null for the line colour, then sets the line brush directly on
-            // _lineProperties to the RGB value 14277081. It is the only entry here whose line
-            // colour is neither a theme colour nor a style colour.
-            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, null, null, null, null, new double?(9525.0), new LineCap?(LineCap.Flat), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
-            styleEntry._spPr._lineProperties.Brush = new SolidColorBrush(SchemeColor.CreateRgbColor(14277081));
+            // Slot 23 draws a Text1 line with the transform values 0.15 and 0.85, a width of 9525,
+            // a flat cap and a round join, leaving style and alignment null. On a theme with black
+            // text this is the light grey with 217 in each channel. On any other theme the line
+            // follows the text colour.
+            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525.0), new LineCap?(LineCap.Flat), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
             array[23] = styleEntry;
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.None, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
             // Slot 24 has the largest text: 16 points, bold and all capitals, with body properties
@@ -242,11 +253,13 @@
                 FontSize = 9.0
             };
             array[26] = styleEntry;
-            // Slot 27 has Dark1 text, a Text1 line with the values 0.15 and 0.85 at width 9525,
-            // and a Light1 fill.
-            ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+            // Slot 27 has Text1 text, a Text1 line with the values 0.15 and 0.85 at width 9525,
+            // and a Background1 fill. The fill has to be the counterpart of the line's colour:
+            // with a fixed light fill, the outline would vanish into it as soon as Text1 is the
+            // light one of the two.
+            ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
             ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
-            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
             array[27] = styleEntry;
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.None, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
             styleEntry._defRPr = new TextFormat(true)
